Page thumbnails in the document list freeze the window. Every tile decodes its whole page image on the UI thread the moment it appears. With a long document of high‑resolution scans the list stalls while it fills or scrolls. The identity‑copy preview has the same problem with the composed A4 sheet. There is also a display bug: once a thumbnail fails to load, its error tooltip stays even after a later successful load. Image decoding should not block the interface, and a tile that is detached early should neither show a stale image nor leak one.

Today each page tile built by PageTile hooks AttachedToVisualTree. The handler opens the page's current file, calls Bitmap.DecodeToWidth with a width of 144 and assigns the result to the Image, all synchronously. The event fires on the UI thread, so the full decode of the source file runs there. Downsampling to 144 pixels does not make it cheap, because the file still has to be read and decoded. For an A4 scan at 300 DPI (about 2480 × 3508 pixels) the result is a thumbnail about 144 × 204, but all the work happens while the window cannot repaint or take input. When a document with dozens of such pages is opened, or the tile list is rebuilt after a reorder or an edit, every tile that attaches adds its own decode to that blocking stretch.

ComposeIdentity does the same thing on a smaller scale. After the composed sheet exists, it opens the file and decodes it to a width of 700 before the preview dialog appears. At 300 DPI that is again a 2480‑pixel‑wide image shrunk to about 700 × 990, done inline on the UI thread.

There is a smaller logic slip in the tile handler too. When loading fails, it sets a tooltip on the thumbnail reading "Не удалось загрузить миниатюру: …" and nothing ever clears it. If the tile is detached and attached again and the second load succeeds, the image shows but the stale error tooltip stays.

The fix I want is to move the read and decode onto the thread pool and return to the UI thread only to assign the bitmap. A small private static helper that wraps File.OpenRead plus Bitmap.DecodeToWidth in Task.Run serves both the tile and the preview, so the two decode paths stay identical. Creating Avalonia bitmaps off the UI thread is supported. Only attaching them to controls has to happen on the UI thread, and after an await inside an event handler the continuation probably resumes there, since Avalonia installs its dispatcher synchronization context. System.Threading.Tasks is already imported, so no new using is needed.

Going asynchronous in the tile brings a race that the synchronous code never had. A tile can be detached before its decode finishes, or detached and attached again so that two loads are in flight. I considered a CancellationTokenSource per attach. Cancellation cannot stop a decode already running inside DecodeToWidth, though, and I would still have to dispose the finished bitmap. A plain integer generation, captured per tile, is simpler. Each attach increments it and remembers its own value. Detach also increments it. When a decode completes, the handler compares its value with the current one. If they differ, the bitmap is stale: it is disposed at once and never shown. Otherwise it becomes thumbBitmap and the Image's source. Detach keeps its current behaviour of clearing the source and disposing thumbBitmap. Now it also bumps the generation, so nothing in flight can later reattach a bitmap to a tile that is gone.

The attach handler becomes an async lambda, which makes it async void. That is acceptable here only because everything from the path lookup onward sits inside the try/catch, so nothing from the load can escape to the dispatcher. The catch keeps the same tooltip text as before. It now reports only when its generation is still current, so a failure from a stale load cannot overwrite the tooltip of a newer one. At the start of each attach the tooltip is reset to null, which fixes the stale error. Resolving the path with document.GetCurrentPath stays on the UI thread, inside the try, before the hand‑off. The document model is probably not meant to be read from worker threads, and a missing page still ends in the same tooltip rather than a crash.

For the preview, awaiting the helper inside the existing try block is enough. If decoding throws, the finally block still clears the image source, disposes whatever bitmap exists and deletes the composed cache file, exactly as now. The exception still propagates to the caller, which already wraps ComposeIdentity in a try. The dialog's size, its text and the decode width of 700 stay as they are.

Consider two examples. First, a document of forty 300‑DPI pages. Today the tile list blocks until each attached tile has decoded its file. After the change the tiles appear at once with empty thumbnails, which fill in as decodes complete, and the window stays responsive. Second, a tile attached and then detached almost at once, for instance during a fast scroll or a list rebuild. Today that cannot overlap because everything is synchronous. After the change the first load's generation no longer matches when it completes, so its bitmap is disposed and the tile stays empty until a later attach loads it again.

A test should open a document through the window, wait for the dispatcher to drain, and check that a tile's Image has a non‑null source. It should also detach a tile right after attaching it and check that no source gets assigned afterwards. Finally, it should point a tile at a page whose file cannot be read, check that the error tooltip appears, then make the file readable, re‑attach the tile and check that the tooltip is cleared. The identity preview needs no new assertion beyond still opening and still deleting its cache file.

@@ -90,8 +90,7 @@
         Image? previewImage = null;
         try
         {
-            using (var stream = File.OpenRead(composedPage.Path))
-                previewBitmap = Bitmap.DecodeToWidth(stream, 700, BitmapInterpolationMode.HighQuality);
+            previewBitmap = await DecodeImageAsync(composedPage.Path, 700);
             previewImage = new Image { Source = previewBitmap, Stretch = Stretch.Uniform };
             var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto"), Margin = new Thickness(16), RowSpacing = 10 };
             var infoPanel = new StackPanel { Spacing = 4 };
@@ -127,6 +126,14 @@
         { journal.Record(DiagnosticOperation.Edit, DiagnosticOutcome.Failed, error: ex); }
     }
 
+    // Reading and decoding a full-resolution page is slow; keep it off the UI thread and
+    // only hand the finished bitmap back to the caller.
+    private static Task<Bitmap> DecodeImageAsync(string path, int width) => Task.Run(() =>
+    {
+        using var stream = File.OpenRead(path);
+        return Bitmap.DecodeToWidth(stream, width, BitmapInterpolationMode.HighQuality);
+    });
+
     private static Slider Adjustment() => new() { Minimum = -100, Maximum = 100, Value = 0, TickFrequency = 1, IsSnapToTickEnabled = true, SmallChange = 1, LargeChange = 10 };
 
     private void UpdatePaperHint()
@@ -141,10 +148,20 @@
         if (page is null) return new TextBlock();
         var thumbnail = new Image { Width = 50, Height = 70, Stretch = Stretch.Uniform };
         Bitmap? thumbBitmap = null;
-        thumbnail.AttachedToVisualTree += (_, _) => {
-            try { using var stream = File.OpenRead(document.GetCurrentPath(page.Id)); thumbBitmap = Bitmap.DecodeToWidth(stream, 144, BitmapInterpolationMode.HighQuality); thumbnail.Source = thumbBitmap; }
-            catch (Exception ex) { ToolTip.SetTip(thumbnail, "Не удалось загрузить миниатюру: " + ex.Message); }
-        }; thumbnail.DetachedFromVisualTree += (_, _) => { thumbnail.Source = null; thumbBitmap?.Dispose(); thumbBitmap = null; };
+        // Every attach and detach bumps the generation; a decode that finishes after its
+        // tile was detached or re-attached is stale and must be disposed, not shown.
+        int loadGeneration = 0;
+        thumbnail.AttachedToVisualTree += async (_, _) => {
+            int generation = ++loadGeneration;
+            ToolTip.SetTip(thumbnail, null);
+            try
+            {
+                var bitmap = await DecodeImageAsync(document.GetCurrentPath(page.Id), 144);
+                if (generation != loadGeneration) { bitmap.Dispose(); return; }
+                thumbBitmap = bitmap; thumbnail.Source = thumbBitmap;
+            }
+            catch (Exception ex) { if (generation == loadGeneration) ToolTip.SetTip(thumbnail, "Не удалось загрузить миниатюру: " + ex.Message); }
+        }; thumbnail.DetachedFromVisualTree += (_, _) => { loadGeneration++; thumbnail.Source = null; thumbBitmap?.Dispose(); thumbBitmap = null; };
         var metadata = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
         metadata.Children.Add(new TextBlock { Text = page.Name, FontSize = 12, FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis });
         var pixels = Caption($"{page.PixelWidth} × {page.PixelHeight}\n{page.DpiX:F0} dpi"); pixels.FontSize = 11; metadata.Children.Add(pixels);
